Changing file usage does not work properly when the selection covers more than one project. The command takes the project from the first selected file and hands it the whole selection, so that project receives files it does not own and the other projects are never asked to change anything. A user should be able to select files from several projects and change their usage in one go, with each project handling exactly its own files. Listeners should still get a single change notification per run, including when a later project fails after an earlier one has already changed.

The need comes from one assumption in Execute: the project is read from files[0].File.Project, and the array built next holds the file objects of the entire selection. Nothing checks that the remaining files belong to that same project. For a selection within one project this is harmless. For a mixed selection, the first file decides where everything goes, and which project that is depends only on the order of the selection.

Take a selection of A1, B1, A2, where the letter stands for the project, with the localizable flag true. Today project A gets one ExecuteOperation call with the array A1, B1, A2 and true, project B gets no call at all, and one FileUsageChangedEvent goes out. What A does with B1 is up to the operation; probably it either fails or ignores the file. Either way B is never told. After the change, A gets A1, A2 and true, B gets B1 and true, and one event follows.

The natural fix is to split the file objects by their Project and run the same named operation once per group. The alternative that the present code suggests is to keep the first project and drop files that belong elsewhere, or to refuse a mixed selection. Both would keep wrong files out of the call, but they would leave the user repeating the action for each project, and silently skipping part of a selection is hardly better than misrouting it. Grouping needs nothing beyond LINQ, which this method already uses for its Select and ToArray.

Order matters a little, because the operation receives a plain array. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group. A selection of A1, A2 therefore gives one group, and project A receives the array A1, A2 followed by the flag, exactly the arguments it gets now. I also materialise the groups with ToList before the first operation runs. The present code copies the selection into an array before calling the project, and I want to keep that property, since an operation could conceivably cause the selected list to change while I am still walking through it.

Grouping relies on two files of the same project returning an equal Project value. That is probably the same instance each time, but it still has to be checked in the project API. If every file handed out a fresh wrapper without its own equality, a single project would be called once per file instead of once for all of them. The files would still reach the right project, only in smaller portions, so the failure would be mild, but it is worth confirming.

Running several operations opens a case that cannot occur with one: the first project succeeds and the second throws. The present rule is that the event is published only after ExecuteOperation returns, so an exception means no event. Applied literally to a loop, that would leave A changed and every listener unaware of it. I therefore remember whether any operation has returned and publish from a finally block when one has. The exception is not caught, so the caller still sees it, and the projects after the failing one are not attempted.

For a single project this preserves today's outcome. If its operation throws, the marker is still false, nothing is published and the exception travels on. If it returns, the event is published once. In the mixed example, a failure in A means no event and no call to B, while a failure in B means one event for the change in A and then the exception. I prefer one event per run over one per project, because the event is created without any arguments, so repeating it would tell listeners nothing new and would probably only trigger extra refreshes.

The existing construction sites pass an event aggregator, a file data controller and the flag, and they need no adjustment, because the new behaviour requires no extra input. The flag is still the same for every call, now for every project in the selection, so the comment on its field has to say that. The header comment also describes taking the project from the first file, which stops being true. Execute gets a short summary too, stating that the selection may span projects and that the command parameter is unused.

Tests should pin the mixed selection A1, B1, A2: two operation calls with the arrays described above, the flag at index 1 in both, and exactly one event. A single-project selection should still produce one call with the files in selection order. For failures, I would make B throw and expect one event plus the exception, then make A throw and expect the exception, no event and no call to B. An empty selection should still cause neither a call nor an event.

@@ -1,10 +1,11 @@
 /*
  * Changes the usage of the selected project files through one named project operation, then
- * announces the change. Execute reads the selection from the file data controller and takes the
- * project from the first selected file. It passes the file objects and the constructor's
- * localizable flag to that project's ExecuteOperation, then publishes a FileUsageChangedEvent
- * through the event aggregator. CanExecute is fixed at true; RaiseCanExecuteChanged lets owners
- * ask bound controls to query it again.
+ * announces the change. Execute reads the selection from the file data controller and groups it
+ * by project, since one selection can span several projects. Each project's ExecuteOperation
+ * receives its own file objects and the constructor's localizable flag. One FileUsageChangedEvent
+ * is then published through the event aggregator for the whole selection, also when a later
+ * project fails after an earlier one has changed. CanExecute is fixed at true;
+ * RaiseCanExecuteChanged lets owners ask bound controls to query it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IFileDataController _fileDataController;
         /// <summary>
-        /// Fixed at construction and sent unchanged as the second operation argument on every
-        /// execution.
+        /// Fixed at construction and sent unchanged as the second operation argument to every
+        /// project in the selection.
         /// </summary>
         private readonly bool _canChangeToLocalizable;
 
@@ -49,25 +50,42 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Changes the usage of every selected file. The selection may span several projects.
+        /// The command parameter is not used.
+        /// </summary>
         public void Execute(object parameter)
         {
             List<ProjectFile> files = _fileDataController.SelectedProjectFiles;
             // A null or empty selection makes Execute do nothing, and no event is published.
             if (files != null && files.Count > 0)
             {
-                // The project is read from the first selected file only.
-                var project = files[0].File.Project;
-                var getFiles = files.Select(pf => pf.File).ToArray();
+                // Each project gets only its own files. GroupBy keeps the selection order, both of
+                // the projects and of the files within each project.
+                var projectGroups = files.Select(pf => pf.File).GroupBy(file => file.Project).ToList();
+                bool anyProjectChanged = false;
 
-                // The arguments are positional: the array of files at index 0 and the localizable
-                // flag at index 1.
-                object[] args = { getFiles, _canChangeToLocalizable };
+                try
+                {
+                    foreach (var projectGroup in projectGroups)
+                    {
+                        // The arguments are positional: the array of files at index 0 and the
+                        // localizable flag at index 1.
+                        object[] args = { projectGroup.ToArray(), _canChangeToLocalizable };
 
-                project.ExecuteOperation("ChangeProjectFileUsageOperation", args);
-
-                // Published only after ExecuteOperation returns, so if the operation throws, no
-                // event is sent.
-                _eventAggregator.Publish(new FileUsageChangedEvent());
+                        projectGroup.Key.ExecuteOperation("ChangeProjectFileUsageOperation", args);
+                        anyProjectChanged = true;
+                    }
+                }
+                finally
+                {
+                    // If an operation throws, the remaining projects are skipped and the exception
+                    // goes on to the caller. The event is sent only if an earlier one has returned.
+                    if (anyProjectChanged)
+                    {
+                        _eventAggregator.Publish(new FileUsageChangedEvent());
+                    }
+                }
             }
         }
 
